The input popup can only judge its fields by whether they are empty. A one-letter nickname or two passwords that differ leave OK enabled, and callers must catch the problem on the OK press and write the verify text themselves. Let callers say, per field, what makes a text unacceptable and which message explains it. OK should stay disabled while any field is unacceptable, and a refused OK press must not reach the confirm callback. The message should appear in the verify label once the user leaves the field, and give way to the usual text when corrected. Popups that ask for none of this must behave as today.

The popup decides whether OK is available through OnCheckEmpty, and that method has one criterion. Its comment says it scans the fields in order, stops at the first empty one, and leaves OK enabled when there are no fields. The result goes straight into BtnOkEnable. Nothing in that decision can express that a text is present but wrong, so any stricter demand has to live outside the popup.

The places a caller has today are updateCallback, endEditCallback and tryConfirmCallback. The first two receive the popup and a string, and the third can veto an OK press. A caller who wants a minimum length therefore lets the user press a button that looks usable, refuses the press, and sets the verify text by hand. Callers do write VerifyString themselves, and the login flow is one of them. Each such caller also has to remember to take the message away again.

I want the judgement per field, because the rest of Params already works that way: element i of the callback arrays belongs to field i, and null elements are skipped. An array of rules, fieldRules, fits next to them. A rule gets the popup and the text and returns a message when the text is unacceptable, or null or empty when it is fine. Returning the message instead of a bool keeps the verdict and its explanation together, so they cannot drift apart.

Passing the popup matters for fields that depend on each other. A password confirmation rule on field 1 reads field 0 through GetInputString and compares. That also means a change in field 0 can break or satisfy the rule of field 1, so the change listener has to sit on every present field, not only on those that have a rule of their own. Every change then re-evaluates the rules in field order, stopping at the first broken one.

Take one field, isAutoDisableIfEmpty set, and a rule that returns "Too short" for fewer than 4 characters. With the text "ab" the present check finds nothing empty and sets BtnOkEnable to true. With the new lines valid is still true, but HasBrokenRule is true as well, so BtnOkEnable becomes false. With "abcd" the rule returns null and OK is enabled in both cases. With an empty text OK is disabled in both, and the emptiness check alone settles it.

Now take two fields holding "secret" and "secreT", with a rule on field 1 that compares it to field 0. Today both texts are non-empty, so OK is enabled and the mismatch surfaces only if the confirm callback looks for it. With the rule in place OK is disabled, and correcting either field to match enables it, because both fields carry the listener.

The timing of the message needs more thought than the button. If it appeared on every keystroke, the first letter of a nickname would already be greeted with "Too short". So the button follows each change at once, while a message is considered only for fields the user has finished at least once, which I take from onEndEdit. After that first time the message follows the typing, so it vanishes as soon as the text becomes acceptable. When several finished fields are wrong, the first by index is shown.

Default texts must not count as something the user finished, and rules should not be asked about a popup whose defaults are half applied. For both reasons the rules are attached after the default values, just before the existing starting check. Attaching also settles the starting state of OK when isAutoDisableIfEmpty is off; when it is on, the OnCheckEmpty call that follows does it, now with the rules included. No message shows on opening, since no field is finished yet.

The verify label has other owners. Params.verify gives its usual text, and callers assign VerifyString at moments of their own. I remember the rule message I put there, and when no finished field is wrong any more I restore param.verify only if the label still shows that message. A text a caller has written over it in the meantime stays. While a finished field is still wrong, though, the next change shows the rule message again, which seems right because it explains why OK is disabled.

An update callback may rewrite the field it listens to; the e-mail change flow filters its text with SetInputString inside the callback. Unity then raises the change event again from within, and the outer event still carries the unfiltered string. For that reason the rules never use the event argument. They always read the current text of the field, so whichever event comes last, the verdict concerns what is really in the field.

I also check the rules on the OK press itself, before tryConfirmCallback is consulted. A rule may depend on something other than the texts, and OnCheckEmpty is virtual, so a derived popup could replace the button logic. On such a press every field counts as finished, the message is shown and OnClickOverride returns false. The confirm callback can thus rely on the rules having passed. A derived popup that overrides OnClickOverride probably calls the base version, but that still has to be checked before rules are given to one.

Folding the rules into updateCallback, by letting it return a verdict, would change the type of an array that callers already fill with actions. Leaving it all to tryConfirmCallback keeps the button misleading. Making OnCheckEmpty the single hook for everything fails because it is about emptiness and runs only when isAutoDisableIfEmpty is on; a popup with an optional field wants rules without that flag. A rule for an optional field simply accepts an empty text.

Cleaning up follows the existing habit. The end-edit wrappers capture their index, so they are kept in an array and removed by instance; the change listener is a plain method and is removed the same way it was attached. This happens in OnClose before the loop that goes over the fields at the end, so clearing the text runs no rule. A popup with no rules gets no extra listener, HasBrokenRule is false, and the OK press goes on to tryConfirmCallback as before. Whether OK is enabled again when a popup object is reused is probably up to the base popup, as it already has to be for the emptiness check.

Tests should pin the button and the message separately: "ab" disables OK without a message, ending the edit shows "Too short", and "abcd" enables OK and brings back the verify text from Params. Others should cover the two-field comparison corrected from either side, a caller's own verify text surviving a correction, and a rule array longer than the fields. One more should have a rule start failing without any text change and assert that the OK press is refused and tryConfirmCallback is never called. Finally, a popup without rules should keep its present results for empty and non-empty fields.

@@ -3,7 +3,9 @@
  * every field, then clears and reshows each one. It wraps the per-field update and end-edit
  * actions from Params in UnityActions and keeps those wrappers in arrays indexed like the fields,
  * so OnClose can remove exactly those listeners. With isAutoDisableIfEmpty, OK stays disabled
- * until every present field has text. tryConfirmCallback can veto an OK press.
+ * until every present field has text. fieldRules judge the texts themselves: a broken rule
+ * disables OK, and its message takes over the verify label once the user has left the field.
+ * tryConfirmCallback can veto an OK press that the rules let through.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,16 @@
 	{
 		/// <summary>
 		/// Its result becomes OnClickOverride's return value for an OK press, so false stops that
-		/// press from going through.
+		/// press from going through. It is not asked while a field rule is broken.
 		/// </summary>
 		public delegate bool ValidCheckCallback(InputPopup pop);
+		
+		/// <summary>
+		/// Judges the current text of one field. Returns the message that explains why the text is
+		/// not acceptable, or null or empty when it is. It can run on every change of any field, so
+		/// it should only look at the popup and not alter it.
+		/// </summary>
+		public delegate string FieldRule(InputPopup pop, string text);
 		
 		/// <summary>
 		/// Start values for one field; the element at index i of defaultInputValues is applied to
@@ -47,9 +56,15 @@
 			public System.Action<InputPopup, string>[] updateCallback = null;
 			public System.Action<InputPopup, string>[] endEditCallback = null;
 			/// <summary>
-			/// Text for the verify label; null or empty hides the verify section.
+			/// Text for the verify label; null or empty hides the verify section. The message of a
+			/// broken field rule replaces it until the rule is met.
 			/// </summary>
 			public string verify = null;
+			/// <summary>
+			/// Element i judges input field i, empty text included; null elements and elements with
+			/// no matching field are skipped. OK is enabled only while no rule is broken.
+			/// </summary>
+			public FieldRule[] fieldRules = null;
 			public ValidCheckCallback tryConfirmCallback = null;
 		}
 
@@ -69,6 +84,21 @@
 		/// </summary>
 		protected UnityAction<string>[] updateCallbackArray = null;
 		protected UnityAction<string>[] endEditCallbackArray = null;
+
+		/// <summary>
+		/// Rules in force between OnBuild and OnClose; null when the popup has none.
+		/// </summary>
+		private FieldRule[] fieldRules = null;
+		private UnityAction<string>[] ruleEndEditArray = null;
+		/// <summary>
+		/// Element i turns true when the user first leaves field i; before that its message is held
+		/// back.
+		/// </summary>
+		private bool[] finishedFields = null;
+		/// <summary>
+		/// Rule message last written to the verify label, or null when none is shown.
+		/// </summary>
+		private string shownRuleMessage = null;
 
 		#region Input
 		public InputField Input
@@ -154,6 +184,145 @@
 		}
 		#endregion
 
+		#region Rule
+		private void AttachRules(Params param)
+		{
+			this.fieldRules = param.fieldRules;
+			this.shownRuleMessage = null;
+			if(this.fieldRules == null)
+				return;
+			
+			this.finishedFields = new bool[this.fieldRules.Length];
+			this.ruleEndEditArray = new UnityAction<string>[this.fieldRules.Length];
+			
+			// A rule may compare several fields, so a change in any of them has to run the check.
+			for(int i=0 ; i<this.InputCount ; ++i)
+			{
+				var inputField = this.GetInputField(i);
+				if(inputField != null)
+					inputField.onValueChanged.AddListener(this.OnRuleInput);
+			}
+			
+			for(int i=0 ; i<this.fieldRules.Length ; ++i)
+			{
+				var inputField = this.GetInputField(i);
+				if(this.fieldRules[i] == null || inputField == null)
+					continue;
+				
+				// Copied because the closure would otherwise share the loop variable.
+				var index = i;
+				UnityAction<string> unityAction = (str)=>{
+					this.finishedFields[index] = true;
+					this.OnRuleInput();
+				};
+				
+				this.ruleEndEditArray[i] = unityAction;
+				inputField.onEndEdit.AddListener(unityAction);
+			}
+			
+			this.OnRuleInput();
+		}
+		
+		private void DetachRules()
+		{
+			if(this.fieldRules == null)
+				return;
+			
+			for(int i=0 ; i<this.InputCount ; ++i)
+			{
+				var inputField = this.GetInputField(i);
+				if(inputField == null)
+					continue;
+				
+				inputField.onValueChanged.RemoveListener(this.OnRuleInput);
+				if(i < this.ruleEndEditArray.Length && this.ruleEndEditArray[i] != null)
+					inputField.onEndEdit.RemoveListener(this.ruleEndEditArray[i]);
+			}
+			
+			this.fieldRules = null;
+			this.ruleEndEditArray = null;
+			this.finishedFields = null;
+			this.shownRuleMessage = null;
+		}
+		
+		/// <summary>
+		/// The text argument is ignored: an update callback may have rewritten the field since the
+		/// event was raised, so the rules always read the current texts.
+		/// </summary>
+		private void OnRuleInput(string text = "")
+		{
+			// With isAutoDisableIfEmpty the button is left to OnCheckEmpty, which asks the rules too.
+			var param = (Params)this.paramBuffer;
+			if(param.isAutoDisableIfEmpty == false)
+				this.BtnOkEnable = this.HasBrokenRule() == false;
+			
+			this.RefreshRuleMessage();
+		}
+		
+		/// <summary>
+		/// Message of the first broken rule in field order, or an empty string when there is none.
+		/// </summary>
+		private string FindRuleMessage(bool finishedOnly)
+		{
+			if(this.fieldRules == null)
+				return string.Empty;
+			
+			for(int i=0 ; i<this.fieldRules.Length ; ++i)
+			{
+				var rule = this.fieldRules[i];
+				if(rule == null || this.GetInputField(i) == null)
+					continue;
+				
+				if(finishedOnly && this.finishedFields[i] == false)
+					continue;
+				
+				var message = rule(this, this.GetInputString(i));
+				if(string.IsNullOrEmpty(message) == false)
+					return message;
+			}
+			
+			return string.Empty;
+		}
+		
+		private bool HasBrokenRule()
+		{
+			return string.IsNullOrEmpty(this.FindRuleMessage(false)) == false;
+		}
+		
+		private void RefreshRuleMessage()
+		{
+			var message = this.FindRuleMessage(true);
+			if(string.IsNullOrEmpty(message) == false)
+			{
+				this.VerifyString = message;
+				this.shownRuleMessage = message;
+			}
+			else if(this.shownRuleMessage != null)
+			{
+				// A text that a caller has set over the rule message stays.
+				if(this.VerifyString == this.shownRuleMessage)
+					this.VerifyString = ((Params)this.paramBuffer).verify;
+				this.shownRuleMessage = null;
+			}
+		}
+		
+		/// <summary>
+		/// Check for an OK press: every field counts as finished, so a broken rule always shows its
+		/// message.
+		/// </summary>
+		private bool ConfirmRules()
+		{
+			if(this.fieldRules == null)
+				return true;
+			
+			for(int i=0 ; i<this.finishedFields.Length ; ++i)
+				this.finishedFields[i] = true;
+			
+			this.RefreshRuleMessage();
+			return this.HasBrokenRule() == false;
+		}
+		#endregion
+
 		protected override void OnBuild()
 		{
 			base.OnBuild();
@@ -248,6 +417,9 @@
 				}
 			}
 			
+			// Attached after the defaults, so the rules first see the complete starting texts.
+			this.AttachRules(param);
+			
 			// Runs the check once for the starting state, so the OK button reflects the default
 			// texts before any typing.
 			if(param.isAutoDisableIfEmpty)
@@ -255,13 +427,17 @@
 		}
 		
 		/// <summary>
-		/// Only an OK press with a tryConfirmCallback can return false; every other click returns
-		/// true.
+		/// Only an OK press can return false, either for a broken field rule or because
+		/// tryConfirmCallback refuses it; every other click returns true.
 		/// </summary>
 		protected override bool OnClickOverride(GameObject go)
 		{
 			if(this.retBuffer.isOk)
 			{
+				// Asked again here, since a rule may depend on more than the texts.
+				if(this.ConfirmRules() == false)
+					return false;
+				
 				var param = (Params)this.paramBuffer;
 				if(param.tryConfirmCallback != null)
 				{
@@ -315,6 +491,8 @@
 				this.endEditCallbackArray = null;
 			}
 			
+			this.DetachRules();
+			
 			for(int i=0 ; i<this.input.Length ; ++i)
 			{
 				var inputField = this.GetInputField(i);
@@ -333,7 +511,8 @@
 		/// <summary>
 		/// The text argument is ignored; it only lets the method serve as an onValueChanged
 		/// listener. Fields are scanned in order and the scan stops at the first empty one: texts
-		/// "a" and "" disable OK, and with no fields OK stays enabled.
+		/// "a" and "" disable OK, and with no fields OK stays enabled. When no field is empty, a
+		/// broken field rule still disables OK.
 		/// </summary>
 		protected virtual void OnCheckEmpty(string text = "")
 		{
@@ -352,7 +531,7 @@
 				}
 			}
 			
-			this.BtnOkEnable = valid;
+			this.BtnOkEnable = valid && this.HasBrokenRule() == false;
 		}
 	}
 }
